The checking screen's view model never checks anything. It has a background worker and a "working" flag, but neither is ever used. The screen shows green with "Загрузка..." until something outside overwrites the message, and nothing runs the actual stages.

The view model should accept a sequence of checking stages, each with a caption and a check. It should run them off the UI thread and show each stage's caption as it starts. When the run ends, the gradient should show the overall outcome: green, yellow or red, or violet if cancelled. It should also say whether a run is in progress and allow the run to be cancelled.

Right now the class wires a `Status` object to the view. The message event re-raises `StatusMessage`. The state event recolours `_gradientStops[0]` (None violet, Success green, Error red, Warning yellow, anything else violet) and re-raises `GradientStops`. The constructor then sets the state to Success and the message to "Загрузка...". Two fields show what else was meant to happen: `_worker` is a `BackgroundWorker` that is never created, and `_isWork` is a flag that is never read or written. Nothing in the class runs checks. The only way to move the screen is to write `StatusMessage` from outside, and that gives no way to report the colour.

I want a real background run of checking stages. A caller hands over a sequence of stages, each a caption paired with a `Func<Enums.EStatus>`. The worker runs them in order and shows each caption as it starts. At the end it folds the results into one state. Error stops the run at once. Warning is remembered and the run goes on. Success, and also None or any other value, counts as passing. So the outcome is Error if any stage failed, otherwise Warning if any stage warned, otherwise Success. Stages after a failure never run, which matters when later checks depend on earlier ones.

Threading decides the shape of the code. `GradientStop` is a dependency object owned by the UI thread, so setting its `Color` from the worker thread would throw. `StatusMessage` changes also need to raise property-changed on the thread the binding expects. So the `DoWork` handler never touches `_status`. It only calls `ReportProgress` with the stage caption, and returns the folded state through `e.Result`. The `ProgressChanged` and `RunWorkerCompleted` handlers are marshalled back to the context that was current when `RunWorkerAsync` was called. Those handlers write `_status.Message` and `_status.State`, and the existing event subscriptions then repaint the stop and notify the view. This means `Start` has to be called from the UI thread, which is probably where the view or its owner creates this view model anyway.

I considered letting the stages set `StatusMessage` themselves or call some callback. That would push the thread rule onto every stage, and the Color write from a worker thread is exactly the failure I want to rule out. Returning a state value from each stage keeps the stages plain and keeps every UI write in one place. I also considered a `Task`-based run with `Progress<T>`, but the class already declares a `BackgroundWorker`. That type already provides progress reporting on the right context and cooperative cancellation, so I use it rather than add a second mechanism.

The `_isWork` flag becomes the guard against overlapping runs. `RunWorkerAsync` throws if the worker is still busy, so `Start` returns false instead when a run is in progress and true when it starts one. I expose the flag as a read-only `IsWork` property that raises a change notification, so the view can disable a button or show a spinner. It is set on `Start` and cleared first thing in the completion handler, so it is already false by the time the final state repaints. `Cancel` calls `CancelAsync` only while working. The loop checks `CancellationPending` before each stage, so a stage that is already running finishes first, and then the run ends as cancelled unless that stage returned Error or was the last one.

In the completion handler, `e.Error` must be checked before `e.Cancelled`, and both before `e.Result`, because reading `Result` after an exception or a cancellation throws. If a stage throws, the message becomes the exception's message and the state becomes Error, so the screen turns red with the reason. If the run is cancelled, the state goes to None (violet) and the last caption stays. Otherwise the state is the folded result. `Start` also sets the state to None before the run begins. Without that, a second run after a failed one would sit red while it runs, and the very first run would sit green from the constructor's initial Success while nothing had passed yet. I update the constructor comment to say that the green lasts only until a run starts. I also extend the header comment to describe the run. The constructor's own initial values stay as they are.

A few edge cases need care. `Start` copies the stages into its own `List` before handing them to the worker, so a caller that changes its collection during a run cannot break the loop on the worker thread. An empty sequence is allowed. The loop body never runs, so there is no division by zero in the progress percentage, and the run completes as Success. The percentage passed to `ReportProgress` is `i * 100 / count`, which stays within 0 to 99. Only the caption in `UserState` is used today.

Take two examples. With stages ("Проверка файлов", Success), ("Проверка сети", Warning), ("Проверка версии", Success), the current code does nothing with them: the screen stays green with "Загрузка...". Under the new code, the stop turns violet when the run starts and the message steps through the three captions. The run ends yellow with "Проверка версии" still shown, and `IsWork` goes true and then false. If the second check instead returns Error, the run stops after it, the third check never runs, and the screen ends red showing "Проверка сети". If the second check throws, the screen ends red showing the exception's message.

The new code needs `using System;` for `Func` and `using System.Collections.Generic;` for `List` and `KeyValuePair`. `System.ComponentModel` is already imported for the worker types. A test should pin down several things: the final state for each mix of stage results; that no stage runs after an Error; that an exception maps to Error with its message; that a second `Start` during a run returns false; that `IsWork` is false when the final state arrives; and that a cancellation ends in None. The worker has to be driven from a context that pumps, or the test has to wait on the completion event.

@@ -2,8 +2,12 @@
  * Drives a loading screen from a Status object. Each state change recolors the first stop of a
  * one-stop gradient and re-notifies GradientStops, and each message change re-notifies
  * StatusMessage. The constructor subscribes to both events before setting the initial state and
- * message, so those first values also reach the view.
+ * message, so those first values also reach the view. Start runs a list of checking stages on a
+ * background worker; each stage's caption is shown as it begins, and the combined result
+ * (Error, else Warning, else Success) recolors the stop when the run ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -64,9 +68,21 @@
             // re-raised for the converter to rebuild the stops.
             Update(nameof(GradientStops));
         };
-        // The initial Success state paints the stop green while the loading text is shown.
+        // The initial Success state paints the stop green while the loading text is shown, until
+        // Start resets it to violet for the duration of a run.
         _status.State = Enums.EStatus.Success;
         _status.Message = "Загрузка...";
+
+        // Progress and completion are raised on the thread that called Start, so only those
+        // handlers touch _status and, through it, the GradientStop.
+        _worker = new BackgroundWorker
+        {
+            WorkerReportsProgress = true,
+            WorkerSupportsCancellation = true
+        };
+        _worker.DoWork += OnDoWork;
+        _worker.ProgressChanged += OnProgressChanged;
+        _worker.RunWorkerCompleted += OnWorkCompleted;
     }
     
     public ObservableCollection<GradientStop> GradientStops
@@ -79,6 +95,16 @@
         }
     }
     
+    public bool IsWork
+    {
+        get => _isWork;
+        private set
+        {
+            _isWork = value;
+            Update(nameof(IsWork));
+        }
+    }
+
     public string StatusMessage
     {
         // The text lives only in the Status object, so this property has no backing field of its
@@ -90,4 +116,63 @@
             Update(nameof(StatusMessage));
         }
     }
+
+    public bool Start(IEnumerable<KeyValuePair<string, Func<Enums.EStatus>>> stages)
+    {
+        if (_isWork)
+            return false;
+        IsWork = true;
+        _status.State = Enums.EStatus.None;
+        _worker.RunWorkerAsync(new List<KeyValuePair<string, Func<Enums.EStatus>>>(stages));
+        return true;
+    }
+
+    public void Cancel()
+    {
+        if (_isWork)
+            _worker.CancelAsync();
+    }
+
+    private void OnDoWork(object sender, DoWorkEventArgs e)
+    {
+        var stages = (List<KeyValuePair<string, Func<Enums.EStatus>>>)e.Argument;
+        var result = Enums.EStatus.Success;
+        for (var i = 0; i < stages.Count; i++)
+        {
+            if (_worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _worker.ReportProgress(i * 100 / stages.Count, stages[i].Key);
+            var stageResult = stages[i].Value();
+            if (stageResult == Enums.EStatus.Error)
+            {
+                e.Result = stageResult;
+                return;
+            }
+            if (stageResult == Enums.EStatus.Warning)
+                result = Enums.EStatus.Warning;
+        }
+        e.Result = result;
+    }
+
+    private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+        _status.Message = (string)e.UserState;
+    }
+
+    private void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        IsWork = false;
+        if (e.Error != null)
+        {
+            _status.Message = e.Error.Message;
+            _status.State = Enums.EStatus.Error;
+        }
+        else if (e.Cancelled)
+            _status.State = Enums.EStatus.None;
+        else
+            _status.State = (Enums.EStatus)e.Result;
+    }
 }
